The startup progress text is only safe to update while a progress window is actually open. If a message arrives after the first window has closed and before the second one opens, or after the last one has closed, the sender gets a NullReferenceException. A message that was already waiting when its window closed can also show up as the text of the next window. A late message should do no harm: with no progress window open it is simply discarded, and it never appears in a window it was not sent to. Messages sent while a window is open must display as they do now.

The callback mesUpdate passes the local variable progress to SetMesssege, and because the lambda captures the variable itself, it reads whatever progress holds at the moment the message comes in. After each ShowDialog returns, InitViewModel sets the window's DataContext to null and then sets progress to null. From then until another window is assigned, every message calls SetMesssege with a null window, and its first statement dereferences win.Dispatcher.

The check already inside SetMesssege does not help, because it tests this.progressViewModel, not the window, and it sits inside the delegate that Dispatcher.Invoke never gets to run. There is a second, quieter problem in the same place. The delegate writes to this.progressViewModel, the field, and not to the view model of the window whose dispatcher it was queued on. The second window is bound to that same field, so an update that was queued for the first window and runs late can write into the text of the second.

Take a message "A" sent just after the first window has closed. Under the present lines progress is null, so SetMesssege(null, "A") throws a NullReferenceException on the sender's thread, which is probably a worker thread where nobody expects it. Under the new lines progressWindow is null, SetMesssege returns at once, and "A" is discarded. Now take "B", sent while the first window is open but run by the dispatcher only once the second is bound. Today "B" becomes the ProgressMessage of whatever view model the field holds, so it appears in the second window. With the new lines the delegate looks at the first window's DataContext, finds null, and writes nothing.

I keep the open window in a field, progressWindow, which is set just before ShowDialog and cleared just after it, for both windows. SetMesssege copies that field into a local once and uses only the local from there on, so the window closing between the check and the Invoke call cannot bring the null back. The field is volatile because it is read from threads that do not own the window. Inside the delegate I take the target from win.DataContext, which ties the text to the window it was sent to. That read is safe because it happens on the window's own dispatcher.

The obvious alternative is to fix the window and view model per stage, so that mesUpdate always talks to the first window. I decide against it because the current comment says that messages go to whichever window is held when the callback runs, and the smart side's view model may well keep the callback and use it again during the second stage. Whether it does still has to be checked, but pinning the callback to the first window would then silence the second one. Following the open window keeps that behaviour and only changes what happens when there is none.

Another option is to hold late messages and show them once the next window opens. That would put text about a finished step into the window of a new one, which is the very mix-up I want to remove. Progress text has no value once its window is gone, so discarding it is right. Catching the exception in the callback would hide the null case but leave the misplaced text untouched.

The clearing order matters a little. Once ShowDialog returns, progressWindow goes to null first, so new messages stop there, and the existing DataContext reset right after it takes care of those already queued. If a message is sent on the thread that owns the window, Invoke runs it directly and the same two checks apply. StartupWorkflow creates a manager and uses only the boolean from Show, so nothing in its call has to change, and SetMesssege is private, so its shorter parameter list affects only this class.

A test should pin three things: a message sent while a progress window is open reaches that window's ProgressMessage, a message sent with no window open returns without an exception, and an update queued for a closed window leaves the next window's text alone. It has to run on an STA thread with a dispatcher, and getting hold of the callback probably needs a small stand-in for the view model, so a manual run with a deliberately late message is a reasonable first check.

@@ -25,6 +25,12 @@
         private StartupProgressViewModel progressViewModel;
 
         /// <summary>
+        /// 表示中の起動中ダイアログ(表示していない間はnull)
+        /// </summary>
+        // Volatile because it is read from threads that do not own the window.
+        private volatile Window progressWindow;
+
+        /// <summary>
         /// 起動待機中ダイアログのビューモデル
         /// </summary>
         private StartupViewModel viewModel;
@@ -46,17 +52,27 @@
         /// <summary>
         /// メッセージの更新
         /// </summary>
-        /// <param name="win">起動中ダイアログ</param>
         /// <param name="message">ダイアログに表示するメッセージ</param>
-        private void SetMesssege(Window win, string message)
+        private void SetMesssege(string message)
         {
+            Window win = this.progressWindow;
+            if (win == null)
+            {
+                // No progress window is open (between the two windows or after the last one), so
+                // there is nowhere to show the text.
+                return;
+            }
+
             // Invoke runs the update synchronously on the window's dispatcher, so progress text
             // can be posted from a thread that does not own the window.
             win.Dispatcher.Invoke(new Action(() =>
             {
-                if (this.progressViewModel != null)
+                // The window may have closed while the update waited. Its DataContext is cleared
+                // then, so the text is dropped instead of reaching the next window.
+                StartupProgressViewModel target = win.DataContext as StartupProgressViewModel;
+                if (target != null)
                 {
-                    this.progressViewModel.ProgressMessage = message;
+                    target.ProgressMessage = message;
                 }
             }));
         }
@@ -68,11 +84,11 @@
         private void InitViewModel(IntPtr handle)
         {
             LoginProgress progress = new LoginProgress();
-            // Captures the local progress variable, so messages go to whichever window it holds
-            // when the callback runs.
+            // Messages go to whichever progress window is open when the callback runs, and are
+            // dropped when none is.
             Action<string> mesUpdate = x =>
             {
-                this.SetMesssege(progress, x);
+                this.SetMesssege(x);
             };
             this.progressViewModel.ThreadAction = () =>
             {
@@ -83,7 +99,10 @@
             // Setting the native parent as owner keeps the progress window above that parent
             // window.
             wndHelper.Owner = handle;
+            this.progressWindow = progress;
             progress.ShowDialog();
+            // Cleared first, so that messages arriving from here on are dropped.
+            this.progressWindow = null;
             progress.DataContext = null;
             progress = null;
 
@@ -100,7 +119,9 @@
                 progress.DataContext = this.progressViewModel;
                 WindowInteropHelper wndHelper2 = new WindowInteropHelper(progress);
                 wndHelper2.Owner = handle;
+                this.progressWindow = progress;
                 progress.ShowDialog();
+                this.progressWindow = null;
                 progress.DataContext = null;
                 progress = null;
             }
